When the options panel opens, the music, effects and voice volume sliders do not reliably match the saved mute state. A channel that is already muted can show its slider in the normal colour and still accept drags until the player flips its toggle. Opening the panel should always show a muted channel's slider as disabled and an unmuted one's as usable, without changing any saved setting. Flipping a toggle must keep working as now. A panel with no collider or foreground sprite assigned for a channel must still open, and its mute toggles must still take effect.

Each volume slider has two things that depend on mute: whether its BoxCollider is enabled, and which sprite its foreground uses. Today those are set only inside MuteBGM, MuteSE and MuteVoice. Init copies state into the widgets, for instance toggleVoice.value from the inverse of VoiceMute and sliderVoice.value from VoiceVolume, but the lines there do nothing to the colliders or the foreground sprites. Init therefore relies on the toggle assignment setting off the mute handler as a side effect.

That reliance is the cause of the problem. A UIToggle most likely notifies its listeners only when its value really changes, and the exact moment also depends on whether the widget has started. If the toggle already holds the value Init assigns, no handler runs and the slider keeps whatever look the scene or an earlier visit left it with. The program also keeps two Option_ctrl references, m_optionCtrl and m_optionCtrl2, so one panel could probably be opened after mute was changed through the other, with its own slider still in the old state.

Take voice with VoiceMute true, VoiceVolume 0.6, a toggle that is already off and a collider that is enabled in the scene. The present lines assign false to toggleVoice.value and 0.6 to sliderVoice.value, and if no notification follows, m_bcVoice.enabled stays true and the sprite stays as it was. With the new lines Init itself sets m_bcVoice.enabled to false and the sprite name to ui_share_progress4. In the opposite case, with VoiceMute false and a collider left disabled from before, Init sets enabled to true and the sprite name to ui_sharedi.

The obvious shortcut is to call the three mute handlers from the end of Init. I don't want that, because each of them also calls a setter on option_ui, such as setVoiceMute, and opening a panel should not need to push a setting back to where it was just read from. Those setters may well store the value or do other work, which I would have to check. Forcing each toggle to flip and flip back would be worse, since it could briefly unmute a channel.

So the visual part moves into one small private method, setVolumeBarActive, which takes the collider, the sprite and a flag. The three handlers call it with their toggle's value and then call their option_ui setter exactly as before, in the same order. Init calls it three times once the slider values are set. The handlers currently repeat the same branch with different fields, so sharing it also means that opening the panel and flipping a toggle cannot drift apart in how they draw a muted slider.

In Init I pass the inverse of the audio handlers' mute flags instead of reading the toggles back. The flags are the source of truth, and a toggle that has not started yet might not report the value it was just given. If an assignment does set off a handler during Init, it applies the same state the explicit call applies afterwards, so the double work is harmless.

One risk comes with touching these fields from Init. They are public and assigned in the scene, and a panel that lacks one would now fail while opening, whereas before it would fail only when a mute handler ran. The method therefore skips a collider or sprite that is not assigned. As a consequence, a mute handler on such a panel now reaches its option_ui setter where it would previously have thrown first, which is the better result for the player.

A test should open the panel with each channel muted while its toggle is already off, and check that the collider is disabled and the sprite is the disabled one. It should repeat this unmuted with the collider starting disabled. It should also cover a mix, such as music muted and effects not, to catch crossed fields, and confirm that flipping each toggle still changes both the look and the mute setting.

@@ -62,6 +62,12 @@
 		sliderSE.value  = SoundEffectHandler.Instance.Volume;
         sliderVoice.value = SoundEffectHandler.Instance.VoiceVolume;
 
+        // A toggle that already holds its value may not call its mute handler, so the volume bars
+        // are matched to the mute state here as well.
+        setVolumeBarActive(m_bcBGM, m_sprForeBGM, !BGMHandler.Instance.Mute);
+        setVolumeBarActive(m_bcSE, m_sprForeSE, !SoundEffectHandler.Instance.Mute);
+        setVolumeBarActive(m_bcVoice, m_sprForeVoice, !SoundEffectHandler.Instance.VoiceMute);
+
         // Both language toggles are cleared first, so at most one ends up set; with language 0,
         // neither is.
         if (toggleVoiceChinese != null) toggleVoiceChinese.value = false;
@@ -109,22 +115,23 @@
         #endregion
 	}
 
+    // Changes only the look and the input of a volume bar, never the mute setting. A collider or
+    // sprite that is not assigned is skipped.
+    private void setVolumeBarActive(BoxCollider _collider, UISprite _sprite, bool _active)
+    {
+        if (_collider != null)
+            _collider.enabled = _active;
+        if (_sprite != null)
+            _sprite.spriteName = _active ? m_strVisibleSprName : m_strDisableSprName;
+    }
+
 	public void MuteBGM()
 	{
 		if (option_ui != null)
 		{
             // Unchecked means muted: the collider is disabled and the disabled sprite is shown,
             // while checking the toggle restores both.
-            if (!toggleBGM.value)
-            {
-                m_bcBGM.enabled = false;
-                m_sprForeBGM.spriteName = m_strDisableSprName;
-            }
-            else
-            {
-                m_bcBGM.enabled = true;
-                m_sprForeBGM.spriteName = m_strVisibleSprName;
-            }
+            setVolumeBarActive(m_bcBGM, m_sprForeBGM, toggleBGM.value);
 			option_ui.setBGMMute(!toggleBGM.value);
 		}
 	}
@@ -133,16 +140,7 @@
 	{
 		if (option_ui != null)
         {
-            if (!toggleSE.value)
-            {
-                m_bcSE.enabled = false;
-                m_sprForeSE.spriteName = m_strDisableSprName;
-            }
-            else
-            {
-                m_bcSE.enabled = true;
-                m_sprForeSE.spriteName = m_strVisibleSprName;
-            }
+            setVolumeBarActive(m_bcSE, m_sprForeSE, toggleSE.value);
 
 			option_ui.setSEMute(!toggleSE.value);
 		}
@@ -152,16 +150,7 @@
 	{
 		if (option_ui != null)
         {
-            if (!toggleVoice.value)
-            {
-                m_bcVoice.enabled = false;
-                m_sprForeVoice.spriteName = m_strDisableSprName;
-            }
-            else
-            {
-                m_bcVoice.enabled = true;
-                m_sprForeVoice.spriteName = m_strVisibleSprName;
-            }
+            setVolumeBarActive(m_bcVoice, m_sprForeVoice, toggleVoice.value);
 
             option_ui.setVoiceMute(!toggleVoice.value);
 		}
